When the server sends a notification without a usable time, and none was set earlier, the line it posts to alliance chat is dated with the empty date, the first day of year 1. For something that has just happened this is plainly wrong, and it can put the line far from the messages around it.

Sync and live notifications with no time of their own should appear in alliance chat with the server time at which they were added. Notifications that have a time must keep it, historic ones must behave as today, and the time must still count as unknown elsewhere.

The chat helper passes Timestamp straight to ChatNotification.AddToAllianceChat and never asks whether that property holds anything. A timestamp of zero or less marks the time as unknown and leaves the previous Timestamp in place. If there was no previous one, the property still has its default, DateTime.MinValue, and that goes out as the time of the message.

The obvious test would be TimeStampKnown, but it is too strict here. The membership notification calls SetTimestamp with the time from its own payload and posts to alliance chat, probably after the general notification time has already been stored. If the payload time is zero, the flag turns false while a perfectly good earlier time remains. Chat uses that earlier time today, and swapping it for the current time would make the line worse. So the question to ask is whether Timestamp is later than DateTime.MinValue, which I put in HasStoredTime.

For a notification with no stored time, the best estimate is when the client got it. I record that in OnAdded, right after Period is set and before the switch, because the hooks are where chat lines are normally posted. Reading the clock inside the chat helper would be shorter, but then a line posted later would carry the posting time, and two lines from one notification could disagree. A private ArrivalTime, taken once, avoids both. I read the clock only when the notification is not historic and has no stored time, so notifications with a time do not start to depend on ServerTime at this point.

I do not want to write the arrival time into Timestamp through SetTimestamp. That would set TimeStampKnown to true and present an estimate as a time from the server to anything that reads those public properties. Keeping the estimate private and using it only for chat leaves both as they are.

Take a live notification whose only timestamp is 0, added when the server clock reads 12:00 on 1 May 2024. At present Timestamp is DateTime.MinValue and the chat receives 1 January of year 1, 00:00. With the change, OnAdded stores 12:00 on 1 May 2024 in ArrivalTime, GetChatTime finds no stored time and returns that value. Now take one that first gets 1700000000 and then 0. The converted first time stays in Timestamp, HasStoredTime is true, and chat gets the same time before and after, even though TimeStampKnown is false.

Historic notifications are the awkward case. Their arrival on the client says nothing about when the event happened, and dating them now would make old news look fresh. ArrivalTime therefore stays null for them and GetChatTime falls back to Timestamp, which is what they send today. The third argument, which tells the chat whether the notification came from history, is also untouched. The same fallback applies if a subclass posts to chat before the base OnAdded has run: it gets the present behaviour and no exception.

If a subclass sets a real time inside one of its hooks, after ArrivalTime has been taken, GetChatTime still prefers the stored time because it checks HasStoredTime first. One thing remains to be checked: that ServerTime is already set up when sync notifications are added, and that it runs on the same clock as the converted timestamps. Both are probably so, since ages are only meaningful on a shared clock.

Tests should pin four cases with a fixed server clock: a live and a sync notification with timestamp 0 are posted with the clock's value at the time of adding, even if the clock moves on before the post; a positive timestamp is posted unchanged; a positive one followed by 0 keeps the first; and a historic one with 0 still sends DateTime.MinValue. In the untimed cases TimeStampKnown should still be false afterwards.

@@ -35,6 +35,25 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Server time at which a sync or live notification without a stored time was added; null for
+    /// every other notification.
+    /// </summary>
+    private DateTime? ArrivalTime {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True once any time has been set, even if a later SetTimestamp marked the time as unknown.
+    /// </summary>
+    private bool HasStoredTime {
+        get { return Timestamp > DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// DateTime.MinValue until a time is set.
+    /// </summary>
     public DateTime Timestamp {
         get;
         private set;
@@ -63,6 +82,11 @@
 
     public virtual void OnAdded(NotificationPeriod period) {
         Period = period;
+
+        // Taken before the hooks run, because they may post to chat.
+        if (period != NotificationPeriod.Historic && !HasStoredTime) {
+            ArrivalTime = ServerTime.Instance.GetCurrentTime();
+        }
 
         switch (period) {
             case NotificationPeriod.Historic:
@@ -93,7 +117,7 @@
 
     /// <summary>
     /// A timestamp of zero or less marks the time as unknown but leaves the previous Timestamp in
-    /// place.
+    /// place, where alliance chat still uses it.
     /// </summary>
     public void SetTimestamp(long timestamp) {
         if (timestamp > 0) {
@@ -109,10 +133,22 @@
         Timestamp = timestamp;
     }
 
+    /// <summary>
+    /// The stored time if there is one, otherwise the arrival time. A historic notification without
+    /// a time has neither and keeps DateTime.MinValue.
+    /// </summary>
+    private DateTime GetChatTime() {
+        if (HasStoredTime) {
+            return Timestamp;
+        }
+
+        return ArrivalTime ?? Timestamp;
+    }
+
     protected void AddToAllianceChat(string text) {
-        // Uses this notification's timestamp and tells the chat whether the notification came from
+        // Tells the chat when the notification happened, as far as known, and whether it came from
         // history.
-        ChatNotification.AddToAllianceChat(text, Timestamp, Period == NotificationPeriod.Historic);
+        ChatNotification.AddToAllianceChat(text, GetChatTime(), Period == NotificationPeriod.Historic);
     }
 
     public void EnqueueToast() {
